The chart preview in the designer is drawn once and then reused for every later paint, whatever size it is asked for. If the area grows or shrinks, the old picture is stretched, so text and lines blur, and the chart-part map still belongs to the old size. I want the preview to redraw itself when its size changes. A caller must still be able to ask for the cheap stretched picture, for instance during a drag, through a `StretchOnResize` setting that is off by default. Superseded pictures should be released promptly, and a failed draw should leave no chart parts behind.

`Render` keeps one bitmap in `_renderedImage` and decides whether to draw by asking a single question: is that field null? Once a bitmap exists, the answer is no until `Invalidate` or `Reset` drops it. The size of the rectangle passed in plays no part in the decision, although the bitmap was created at the size of the first rectangle it saw.

The final `DrawImage` call hides the mismatch. It maps the whole bitmap onto whatever rectangle arrives, so nothing fails; the result is only resampled. Say the first call passes a 300x200 area: the bitmap is 300x200 and the copy is one to one. If the next call passes 600x400, the present code finds a non-null field, skips drawing and blows the 300x200 picture up to twice its size in each direction. Labels and thin lines suffer most from that.

The comment on the field admits this, saying that a size change needs `Invalidate` to get a sharp redraw. That leaves every caller to track the previous size and compare it, when the component already holds the bitmap and can do the comparison itself. The bitmap's own `Width` and `Height` are the record of the size it was drawn for, so I need no extra field that could drift out of step with it.

So I put the decision into a small `NeedsRedraw` method. No bitmap means draw. Otherwise, unless stretching has been requested, a difference in width or height means draw. In the example above, the 600x400 call now produces a fresh 600x400 bitmap, and the copy is one to one again. A third call at 600x400 finds equal dimensions and only copies, so ordinary repaints stay as cheap as they are now.

Only width and height are compared, never the rectangle's position. A chart that scrolls from one place to another at the same size must not be drawn again, since the bitmap does not depend on where it is copied to. Comparing whole rectangles would be shorter to write, but it would throw the cache away on every scroll step.

Redrawing on every size has a cost. During a live drag each paint may bring a new size, and a full chart layout per mouse move could feel slow. Someone who relies on today's stretching in that situation needs a way to keep it, which is why I add the `StretchOnResize` property. While it is true, an existing bitmap is reused at any size, exactly as the null check does today. Once it goes back to false, the next `Render` compares sizes and redraws if they differ, so the caller does not have to call `Invalidate` as well.

I leave it false by default because the sharp picture is the one a person expects from a preview, and the stretched one is a compromise for a short period. The opposite default would keep the blur for every caller that never learns about the setting. I also considered a timer that redraws after the size settles, but this component owns no control to repaint and has no business scheduling work; the code driving the drag knows when it ends.

`StretchOnResize` does not prevent the first drawing. If there is no bitmap, there is nothing to stretch, so the chart is drawn at the size of that call and only later sizes reuse it. The same holds after `Invalidate` in the middle of a drag: one drawing at the current size, then stretching from there.

More frequent redraws make the handling of old bitmaps matter more. `ResetImage` currently just sets the field to null and leaves the GDI+ bitmap for the finalizer. With a new bitmap for every new size, a resize could leave a string of them waiting. I therefore dispose the bitmap there. The component draws from it but hands it to nobody within the code I am touching, and the field is private, so releasing it is safe. `Invalidate` and `Reset` callers see no difference apart from memory coming back sooner.

The order in `Render` needs care. I create the replacement first, in `CreateImage`, and only then release the old bitmap and store the new one. If drawing throws before a bitmap is complete, the exception still reaches the caller as it does today, but the half-drawn canvas is disposed and the previous picture stays in the cache. Releasing first would lose a good picture for nothing.

The chart-part map needs a matching rule. On a normal redraw the renderer's result replaces the map, so it follows the new size without extra work. When the renderer throws, the catch block draws the exception text, but the assignment never happens and `_chartParts` still holds whatever an earlier success put there. Today, after a good draw followed by an `Invalidate` and a failing one, the map describes a chart that is no longer shown. Size-triggered redraws make that sequence easier to reach, so the catch block now sets an empty map. I assign a new dictionary instead of clearing the old one, so anyone still holding the earlier map does not see it emptied under them.

A cached error picture also behaves slightly differently. The message used to stay until `Invalidate` or `Reset`; now a change of size tries the drawing again too, unless stretching is on. That is a welcome side effect, since a failure that depends on the size may go away by itself, but the comment has to say so. The comments on the field, on the map and at the top of the file also describe the old single drawing and need to match.

Two limits remain. An area with either side under 20 pixels still returns before the cache is consulted, so shrinking from 300x200 to 19x200 shows only the background, and going back to 300x200 reuses the bitmap untouched. At the other end, a very large area now allocates a bitmap of that size where it previously stretched a smaller one. The same allocation already happens when such an area is the first one drawn, so I add no upper bound, and `StretchOnResize` offers a way round it.

Tests should pin the decision itself. Two renders at one size, even at different positions, should draw once, which can be seen by `GetChartParts` returning the same instance provided the renderer builds a new map per call; that is probably so but has to be checked. A change of only the width, or only the height, should draw again. With `StretchOnResize` on, a new size should keep the same map, and switching it off should bring a redraw at the next call. Finally, a renderer failure after a success should leave `GetChartParts` empty.

@@ -1,7 +1,8 @@
 /*
  * Adapts a page-report chart definition to the rendering interfaces so the designer can draw a
  * preview of it. Render fills the background and, for any area at least 20 pixels on each side,
- * draws once into a cached ARGB bitmap through RenderToGraphics. RenderToGraphics converts the
+ * draws into a cached ARGB bitmap through RenderToGraphics. The bitmap is drawn again when the
+ * area's size changes, unless StretchOnResize is set. RenderToGraphics converts the
  * pixel area to twips, passes this component as the chart model to StubChartRenderer.Render and
  * keeps the chart-part map it returns. Interface properties read straight from the definition.
  * Sub-objects such as style, palette, title, axes and data points are built on first access and
@@ -53,9 +54,10 @@
 		/// </summary>
 		private const int MIN_VISIBLE_CHART_SIZE = 20;
 		/// <summary>
-		/// Built on the first Render after Invalidate or Reset and reused afterwards. Later calls
-		/// stretch it into whatever rectangle they pass, so a size change needs Invalidate to get a
-		/// sharp redraw.
+		/// Built on the first Render after Invalidate or Reset and reused while the target size
+		/// stays the same. Its own Width and Height record the size it was drawn for, which
+		/// NeedsRedraw compares with the rectangle passed to Render. Owned by this component and
+		/// disposed as soon as it is dropped or replaced.
 		/// </summary>
 		private System.Drawing.Image _renderedImage;
 		private readonly Chart _chartDefinition;
@@ -76,7 +78,7 @@
 	    private IChartDataPointCollection _dataPointCollection;
 	    /// <summary>
 	    /// Holds the map returned by the last render. Reset clears it in place, and each render
-	    /// replaces the field with the renderer's result.
+	    /// replaces the field with the renderer's result, or with an empty map if it fails.
 	    /// </summary>
 	    private IDictionary<string, ChartPartArea> _chartParts = new Dictionary<string, ChartPartArea>();
 
@@ -101,8 +103,18 @@
 	    }
 
         /// <summary>
+        /// False by default: Render draws the chart again whenever the size of the target
+        /// rectangle differs from that of the cached bitmap. Set it to true while sizes change
+        /// rapidly, for example during a drag, to have the existing bitmap stretched instead.
+        /// After it is set back to false, the next Render redraws the chart if the size differs,
+        /// without a call to Invalidate.
+        /// </summary>
+        public bool StretchOnResize { get; set; }
+
+        /// <summary>
         /// Only the bitmap is dropped, so the cached wrappers survive. Use Reset when the
-        /// definition itself has changed and the wrappers must be rebuilt.
+        /// definition itself has changed and the wrappers must be rebuilt. A change of size alone
+        /// needs neither call, because Render detects it.
         /// </summary>
         public void Invalidate()
         {
@@ -131,7 +143,54 @@
 
 		private void ResetImage()
 		{
-            _renderedImage = null;
+			if (_renderedImage == null)
+				return;
+
+			// Every new size makes a new bitmap, so the old one is released here rather than left
+			// to the finalizer.
+			_renderedImage.Dispose();
+			_renderedImage = null;
+		}
+
+		/// <summary>
+		/// Tells whether the cached bitmap can serve the given rectangle. Only the size counts, so
+		/// moving the chart, for example by scrolling, never causes a redraw.
+		/// </summary>
+		private bool NeedsRedraw(Rectangle rect)
+		{
+			// Without a bitmap there is nothing to stretch, so StretchOnResize is not consulted.
+			if (_renderedImage == null)
+				return true;
+
+			if (StretchOnResize)
+				return false;
+
+			return _renderedImage.Width != rect.Width || _renderedImage.Height != rect.Height;
+		}
+
+		/// <summary>
+		/// Draws the chart into a new bitmap of the rectangle's pixel size. The cached bitmap is
+		/// left alone; the caller takes ownership of the result.
+		/// </summary>
+		private System.Drawing.Image CreateImage(GrapeCity.ActiveReports.Drawing.Core.IFontsFactory fonts, GrapeCity.ActiveReports.Drawing.ITextMetricsProvider textMetrics, Rectangle rect, Brush backgroundBrush)
+		{
+			var canvas = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (var bitmapGraphics = System.Drawing.Graphics.FromImage(canvas))
+				{
+					// Rendering goes into the off-screen bitmap rather than to the target, so later
+					// paints only blit the cached image.
+					RenderToGraphics(fonts, textMetrics, rect, bitmapGraphics, backgroundBrush);
+				}
+			}
+			catch
+			{
+				// An unfinished bitmap never reaches the cache.
+				canvas.Dispose();
+				throw;
+			}
+			return canvas;
 		}
 
         public void Render(System.Drawing.Graphics g, GrapeCity.ActiveReports.Drawing.Core.IFontsFactory fonts, GrapeCity.ActiveReports.Drawing.ITextMetricsProvider textMetrics, Rectangle rect, Brush backgroundBrush, ImageAttributes imageAttributes)
@@ -144,28 +203,26 @@
             if (rect.Width < MIN_VISIBLE_CHART_SIZE || rect.Height < MIN_VISIBLE_CHART_SIZE)
                 return;
 
-			// The bitmap matches the first rectangle's pixel size, for example 300x200 for a
-			// 300x200 area, and is kept after rendering.
-			if (_renderedImage == null)
+			// The bitmap follows the rectangle's pixel size, for example 300x200 for a 300x200
+			// area, and is kept until another size is asked for.
+			if (NeedsRedraw(rect))
 			{
-				var canvas = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
-				using (var bitmapGraphics = System.Drawing.Graphics.FromImage(canvas))
-				{
-					// Rendering goes into the off-screen bitmap rather than into g, so later
-					// paints only blit the cached image.
-					RenderToGraphics(fonts, textMetrics, rect, bitmapGraphics, backgroundBrush);
-				}
-                _renderedImage = canvas;
+				// The old bitmap is released only once its replacement is complete.
+				var canvas = CreateImage(fonts, textMetrics, rect, backgroundBrush);
+				ResetImage();
+				_renderedImage = canvas;
 			}
 
-            // Draws the whole bitmap into rect, stretching it if rect has changed since it was
-            // cached, and applies the caller's imageAttributes.
+            // Draws the whole bitmap into rect and applies the caller's imageAttributes. The sizes
+            // differ, and the bitmap is stretched, only while StretchOnResize is set.
             g.DrawImage(_renderedImage, rect, 0, 0, _renderedImage.Width, _renderedImage.Height, GraphicsUnit.Pixel, imageAttributes);
 		}
 
         /// <summary>
         /// Returns the stored dictionary itself rather than a copy. Its contents describe the last
-        /// render and are empty before the first one or after Reset.
+        /// render and are empty before the first one, after Reset or when that render failed.
+        /// While StretchOnResize is set they go with the cached bitmap, whose size can differ from
+        /// the rectangle last passed to Render.
         /// </summary>
         public IDictionary<string, ChartPartArea> GetChartParts()
         {
@@ -210,8 +267,13 @@
             }
 			catch (Exception exception)
 			{
+				// This bitmap shows no chart, so parts left from an earlier render must not be
+				// offered for it. A new map is used because callers may still hold the old one.
+				_chartParts = new Dictionary<string, ChartPartArea>();
+
 				// On any failure the exception text is drawn into the bitmap in 7-point Arial.
-				// Render then caches that bitmap, so the message stays until Invalidate or Reset.
+				// Render then caches that bitmap, so the message stays until Invalidate, Reset or
+				// a redraw at another size.
 				using (System.Drawing.Font font = new System.Drawing.Font("Arial", 7F))
 				{
 					g.DrawString(exception.ToString(), font, System.Drawing.SystemBrushes.WindowText, rect);
